Looking up audit history by domain misses organizations whose primary domain is the same name in another spelling. An internationalized domain given in Unicode does not match its punycode form, and a trailing dot or a space after the leading @ also defeats the match. The result is an empty page, which looks just like an organization with no activity. These spellings should find the organization. A blank domain should name no organization and give an empty page without any lookup, where today it can match one with a blank primary domain.

GetHistoryPageForDomainAsync fetches the organizations and picks the first whose PrimaryDomain equals the requested domain. Before comparing, both sides go through Trim() and TrimStart('@'), and the comparison is OrdinalIgnoreCase. That covers case, outer whitespace and a leading at sign, and nothing else. Any other difference in how the same domain is written counts as a different domain.

The consequence is quiet, because an unmatched domain returns a new CloudAuditEventPage rather than an error. The dashboard reaches this method through CreateConfigured, so a missed match there probably shows up as an organization with no recent activity. The history page asks by organization id and never depends on this comparison. I want to keep the empty page for a domain that really is unknown, since callers get that today, and make the match itself right.

The clearest case is an internationalized name. Suppose the organization's PrimaryDomain is "xn--bcher-kva.example" and the caller passes "bücher.example". Under the present lines the two strings survive trimming untouched, differ as text, and the caller gets an empty page. With both sides reduced to their ASCII form, "bücher.example" becomes "xn--bcher-kva.example", the strings are equal, and the page is fetched for that OrganizationId. It works the same way when the organization holds the Unicode form and the caller passes punycode.

Two smaller spellings fail for a similar reason. "example.com." is the fully qualified form of "example.com", yet the dot stays and the comparison fails. "@ example.com" loses its at sign but keeps the space behind it, because the only Trim() runs before TrimStart('@'). Stripping trailing dots and trimming once more at the end settles both. It makes sense to put all of this in one private helper used for both sides, so the two halves of the comparison cannot drift apart as they could with the trimming written out twice in the lambda.

For the conversion I use IdnMapping from System.Globalization instead of mapping characters by hand. The other direction, turning everything into Unicode, would also work in principle, but ASCII is the form in which domain names are compared, and it leaves ordinary names as they are. I lower the name before converting so that two spellings differing only in case take the same path through the mapping. A single static instance is enough, because nothing changes its settings after construction.

GetAscii throws ArgumentException for text that is not a valid name, such as one with an empty label in the middle. Letting that escape would be a regression: one organization with an odd PrimaryDomain would break the lookup for every domain not matched ahead of it in the list. The helper therefore catches that exception and falls back to the trimmed text, so malformed values that match each other today still do, and the final comparison stays OrdinalIgnoreCase to cover the fallback.

The blank case deserves its own decision. Today a domain of "@" trims to an empty string, and an organization whose PrimaryDomain is also an empty string compares equal, so its events come back for a request that named nothing. Having the helper return null when nothing is left lets the method answer with an empty page before it requests the organizations. This means a blank domain no longer surfaces a failure from that request, which seems right when there is nothing to look for. A null domain, which the signature does not allow, ends the same way instead of failing inside the lambda. On the organization side a null simply never equals a non-null wanted name.

The rule that the first match wins is unchanged, but more entries can now count as a match. If the list held both "example.com." and "example.com", a request for the latter would now take whichever comes first. I accept that: both entries claim the same domain, and preferring the exact spelling would need a second pass for a case that should hardly arise. The file's header comment describes the domain lookup, so it should mention the wider match too.

Tests should pin the Unicode and punycode pair in both directions, the trailing dot, the space after the at sign, and the existing case and at-sign handling. They should also check that an unrelated domain still yields an empty page, that a malformed PrimaryDomain on one organization does not stop another from being found, and that a blank domain returns an empty page without requesting organizations. The service builds its own WorkspaceAuditApiClient from the identity, so such tests probably need a stand-in at the HTTP level; that still has to be checked.

@@ -3,9 +3,10 @@
  * comments, integrity, lifecycle and export, plus adding and editing comments. The identity set
  * with ConfigureIdentity is held in a static field shared by the whole process, so
  * CreateConfigured throws until it has been called. The domain lookup finds the organization whose
- * primary domain matches before asking for its events, and most other methods pass straight
- * through to the client.
+ * primary domain matches before asking for its events, treating the Unicode and punycode spellings
+ * of a name as the same domain, and most other methods pass straight through to the client.
  */
+using System.Globalization;
 using WorkspaceAdminTools.Services.Cloud;
 using WorkspaceAdminTools.Services.Identity;
 
@@ -18,6 +19,12 @@
     /// replaced.
     /// </summary>
     private static GoogleIdentityService? _configuredIdentity;
+
+    /// <summary>
+    /// Its settings are never changed after construction, so all lookups can share it.
+    /// </summary>
+    private static readonly IdnMapping _idnMapping = new();
+
     private readonly WorkspaceAuditApiClient _client;
 
     public CloudAuditHistoryService(GoogleIdentityService identityService)
@@ -37,14 +44,23 @@
         return new CloudAuditHistoryService(_configuredIdentity);
     }
 
+    /// <summary>
+    /// Finds the organization by its primary domain and reads a page of its events. Case, a leading
+    /// @, a trailing dot and the choice of Unicode or punycode make no difference to the match.
+    /// </summary>
     public async Task<CloudAuditEventPage> GetHistoryPageForDomainAsync(
         string domain,
         CloudAuditQuery query,
         CancellationToken cancellationToken = default)
     {
+        // A blank domain names no organization, so it must not match one with a blank primary domain.
+        var wantedDomain = NormalizeDomain(domain);
+        if (wantedDomain == null)
+            return new CloudAuditEventPage();
+
         var organizations = await _client.GetOrganizationsAsync(cancellationToken);
         var organization = organizations.FirstOrDefault(item =>
-            string.Equals(item.PrimaryDomain?.Trim().TrimStart('@'), domain.Trim().TrimStart('@'), StringComparison.OrdinalIgnoreCase));
+            string.Equals(NormalizeDomain(item.PrimaryDomain), wantedDomain, StringComparison.OrdinalIgnoreCase));
         // An unknown domain gives an empty page instead of an error; if several organizations
         // match, the first is used.
         return organization == null
@@ -75,4 +91,25 @@
 
     public Task<byte[]> ExportAsync(string organizationId, CloudAuditQuery query, CancellationToken cancellationToken = default)
         => _client.GetAuditExportAsync(organizationId, query, cancellationToken);
+
+    /// <summary>
+    /// Reduces a domain to the ASCII form used for comparison, or null when nothing is left of it.
+    /// </summary>
+    private static string? NormalizeDomain(string? domain)
+    {
+        var name = domain?.Trim().TrimStart('@').TrimEnd('.').Trim();
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        try
+        {
+            return _idnMapping.GetAscii(name.ToLowerInvariant());
+        }
+        catch (ArgumentException)
+        {
+            // Not a valid domain name. Compare it as written, so that one malformed entry does not
+            // break the lookup of the others.
+            return name;
+        }
+    }
 }
